The ability modifier and load limit checks are each one test that runs several asserts in a row. The first assert that fails hides every check after it. The modifier rule is documented for scores from one to forty-five, but the top of that range is never tested. Each score should be its own case, with both ends of the range covered.

Two tests cover pure lookups on Party. AbilityModifierIsHalfTheScoreLessFiveWithinOneToFortyFive calls GetAbilityModifier five times in sequence. LoadLimitFollowsBrawnAndIsZeroOutsideTheTable calls GetLoadLimit four times. Both are single Facts. If the second assert in a run fails, xUnit reports only that one and never evaluates the ones after it. A broken edge can therefore mask whether the rest of the rule still holds. There is also a gap in what is checked. The test name and comment say the modifier rule applies from one to forty-five, yet only 1, 10 and 15 are tested inside the range. The value 45, the last score that should still follow the rule, never appears. For the load limit, brawn 14 giving 69 is asserted only inside the stats test, mixed in with armour and item weights.

Both lookups are pure functions of one integer, so xUnit's Theory with InlineData fits them better than a new Fact per value. Each pair of input and expected result becomes its own case with its own pass or fail in the report. Adding a boundary later costs one attribute line. I keep the method names, so anything that filters tests by name still finds them, and both keep calling Play.Party() for a fresh party.

For the modifier, I keep the existing five pairs. I add 2 (half is 1, less five gives -4), 11 (5 less five gives 0, which checks rounding down next to 10) and 45 (22 less five gives 17). Today 45 is never evaluated. Under the new cases it must return 17, which pins down that the upper bound is inclusive. Score 46 stays at 0, so the edge is checked from both sides. Score 0 stays at 0 below the range. I leave out negative scores. The code only promises 0 for 0 and 46, and I would rather not assert behaviour that nothing here describes.

For the load limit, I keep brawn 1, 10, 29 and 30 with 14, 44, 477 and 0. I add brawn 14 with 69, which the stats test already relies on through loadLimit. Having it as its own case means a table error there shows up on its own, instead of through CalculateCharacterStats. The expected values are floats, and InlineData accepts float literals such as 14f, so Assert.Equal still compares floats as it does now.

The comments move with the data. They go above each Theory and still explain the rule in words. The modifier comment gains a sentence for 45, and the load limit comment gains one for 14. No assertion is dropped. Every value checked today is still checked, each now separately, and the stats, dice and colour tests stay as they are.

@@ -11,17 +11,22 @@
 /// <summary>The rules of Party and Core that the jobs rest on and that need no scene.</summary>
 public class RulesTests
 {
-    [Fact]
-    public void AbilityModifierIsHalfTheScoreLessFiveWithinOneToFortyFive()
+    // Scores 10, 15 and 1 give 0, 2 and -5, which is half the score rounded down, less five.
+    // 2 and 11 check the rounding, and 45, the top of the range, still gives 17.
+    // Scores 0 and 46 fall outside the range and give 0.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(15, 2)]
+    [InlineData(1, -5)]
+    [InlineData(2, -4)]
+    [InlineData(11, 0)]
+    [InlineData(45, 17)]
+    [InlineData(0, 0)]
+    [InlineData(46, 0)]
+    public void AbilityModifierIsHalfTheScoreLessFiveWithinOneToFortyFive(int score, int modifier)
     {
         Party party = Play.Party();
-        // Scores 10, 15 and 1 give 0, 2 and -5, which is half the score rounded down, less five.
-        // Scores 0 and 46 fall outside the range and give 0.
-        Assert.Equal(0, party.GetAbilityModifier(10));
-        Assert.Equal(2, party.GetAbilityModifier(15));
-        Assert.Equal(-5, party.GetAbilityModifier(1));
-        Assert.Equal(0, party.GetAbilityModifier(0));
-        Assert.Equal(0, party.GetAbilityModifier(46));
+        Assert.Equal(modifier, party.GetAbilityModifier(score));
     }
 
     [Fact]
@@ -69,16 +74,18 @@
         Assert.Equal(0, party.Characters[0].mpTotal);
     }
 
-    [Fact]
-    public void LoadLimitFollowsBrawnAndIsZeroOutsideTheTable()
+    // The limit is looked up by brawn. Brawn 1, 10 and 29 give 14, 44 and 477, and 30 lies
+    // past the table and gives 0. Brawn 14 gives 69, the value the stats test relies on.
+    [Theory]
+    [InlineData(10, 44f)]
+    [InlineData(1, 14f)]
+    [InlineData(14, 69f)]
+    [InlineData(29, 477f)]
+    [InlineData(30, 0f)]
+    public void LoadLimitFollowsBrawnAndIsZeroOutsideTheTable(int brawn, float limit)
     {
         Party party = Play.Party();
-        // The limit is looked up by brawn. Brawn 1, 10 and 29 give 14, 44 and 477, and 30 lies
-        // past the table and gives 0.
-        Assert.Equal(44f, party.GetLoadLimit(10));
-        Assert.Equal(14f, party.GetLoadLimit(1));
-        Assert.Equal(477f, party.GetLoadLimit(29));
-        Assert.Equal(0f, party.GetLoadLimit(30));
+        Assert.Equal(limit, party.GetLoadLimit(brawn));
     }
 
     private static Item Carry(Character character, string prefab, bool equipped)
